The two counting stages of the merit settlement popup do needless work every frame: the reward stage writes a console log line each frame, and both rebuild number text that has not changed. Drop that per-frame cost so the count runs smoothly, with the displayed numbers unchanged.

Both setSecondIncrease and setThirdIncrease loop once per frame until their time is up. Every pass turns the current number into a new string and assigns it to a label, whether or not the number moved. The third stage also calls Debug.Log on every pass with m_startIncreaseTime, a value the loop never alters, so the same message repeats for the whole count. Each of those calls builds a string and normally captures a stack trace, which is probably the largest cost here and falls in the middle of an animation.

I drop the log call outright, since a repeated constant tells nobody anything. For the labels, each coroutine remembers the last number it wrote and formats only when the truncated integer differs. Updating on a fixed interval would also cut the work, but it would make the count visibly coarser. The label may already ignore equal text, but by then the string has been allocated, so the comparison belongs before the formatting.

Take a reward of 30 with passes at percent 0.50 and 0.51. Both truncate to 15. Today the reward text is formatted twice; afterwards only the first pass formats it. A total of 1800 in the second stage gives 900 and then 918, so both are still written. The saving on text therefore comes with small numbers or high frame rates, while the logging saving applies to every pass of the third stage.

In the third stage the total and the reward move at different rates, so each needs its own remembered value; a shared check would refresh one because the other changed. Starting from int.MinValue makes the first pass always write, including when it shows 0. The assignments after the loops stay unconditional, so the exact end values still appear. A test should pin those end values, the numbers shown midway, and the absence of log output during the count.

@@ -348,6 +348,7 @@
     IEnumerator setSecondIncrease()
     {
         float percent = 0.0f;
+        int lastTotalZhanGong = int.MinValue;
         // Counts linearly from 0 to the total over m_kSecondIncreaseNeedTime; 1800 over 1.5 s
         // shows 900 at 0.75 s. The loop ends before the fraction reaches 1, so the exact total is
         // set afterwards.
@@ -355,7 +356,11 @@
         {
             percent = (Time.time - m_startIncreaseTime) / m_kSecondIncreaseNeedTime;
             int showTotalZhanGong = (int)(m_totalZhanGong2 * percent);
-            m_kTotalZhanGong2.text = showTotalZhanGong.ToString();
+            if (showTotalZhanGong != lastTotalZhanGong)
+            {
+                lastTotalZhanGong = showTotalZhanGong;
+                m_kTotalZhanGong2.text = showTotalZhanGong.ToString();
+            }
             yield return null;
         }
         m_kTotalZhanGong2.text = m_totalZhanGong2.ToString();
@@ -370,16 +375,25 @@
     IEnumerator setThirdIncrease()
     {
         float percent = 0.0f;
+        int lastTotalZhanGong = int.MinValue;
+        int lastRewards = int.MinValue;
         while (Time.time < m_startIncreaseTime + m_kThirdIncreaseNeedTime)
         {
-            Debug.Log("startIncreaseTime=" + m_startIncreaseTime);
             percent = (Time.time - m_startIncreaseTime) / m_kThirdIncreaseNeedTime;
             // Moves the total into the reward: the total drains while the reward fills, so halfway
             // through 1800 shows 900 and 180 shows 90.
             int showTotalZhanGong = (int)(m_totalZhanGong2 * (1 - percent));
             int showRewards = (int)(m_rewards * percent);
-            m_kTotalZhanGong2.text = showTotalZhanGong.ToString();
-            m_kRewards.text = StringHelper.SafeStringFormat(m_rewardsColor, showRewards.ToString());
+            if (showTotalZhanGong != lastTotalZhanGong)
+            {
+                lastTotalZhanGong = showTotalZhanGong;
+                m_kTotalZhanGong2.text = showTotalZhanGong.ToString();
+            }
+            if (showRewards != lastRewards)
+            {
+                lastRewards = showRewards;
+                m_kRewards.text = StringHelper.SafeStringFormat(m_rewardsColor, showRewards.ToString());
+            }
             yield return null;
         }
         // The exact end values are set after the loop, because the last frame inside it stops
